During a firmware upload the device may answer "upgrade fail" at any point, but we only act on that text in the final verification wait. If it refuses the file up front we sit out the whole ready timeout, and if it gives up midway we keep sending the image, discard the reply and wait another 15 seconds. An upload should end with false as soon as the device reports failure, and a reply arriving while blocks are going out must still count. Callers should also be able to find out how the last upload ended: success, never ready, reported failure, or no final answer.

YmodemUploadFile talks to the device in three stages: it announces the file and waits for "upgrade receive ready", it writes the image in blocks, and it waits for "upgrade receive complete". The text "upgrade fail" has a meaning in only the last of these. The first wait searches for nothing but the ready text, and the block loop never looks at incoming bytes at all.

The cost is easiest to see with numbers. For an image of 2500 bytes the ready timeout is 2500 / 1024 * 100 + 5000, which in integer arithmetic is 5200 ms. If the device answers the header with "upgrade fail" straight away, the present loop collects the text, does not find what it wants, and polls until the 5200 ms are gone. It then returns false, which is the right answer delivered late.

The middle stage is worse. The same 2500 bytes go out as blocks of 1024, 1024 and 452. Suppose the failure text arrives just after the first block. The present code writes the other two blocks anyway, then empties AcceptQueue, which throws the failure text away, and begins a 15000 ms wait for an answer the device has already given. The user is told the file is being verified when the device has probably stopped listening long before.

There is a second gap: the bool carries too little. The caller in the upgrade flow tests the result with a plain negation, so a device that never became ready, one that rejected the image and one that went silent during verification all look alike. Those cases call for different advice, and only this method knows which one happened.

So I want two things that belong together: listen for the failure text in every stage, and record which way the upload ended. Once the method notices failure in all three places it has to tell the cases apart anyway, so keeping the answer in a readable property costs very little.

I keep the bool return. Changing it to an enum would read nicely, but the existing negated test would stop compiling. A LastOutcome property with a private setter leaves that call exactly as it is and lets a caller that wants more detail ask for it afterwards. I also considered passing a status text through RunIndex, but a callback meant for display is a poor place for something a program should branch on, and I would need a message text whose existence I would have to check first.

The two wait loops are nearly the same: drain the queue, search, sleep 100 ms, stop at a deadline. Rather than put a failure branch into the first and leave the second as it is, I fold both into one private method, WaitReply. It takes the buffer, the wanted text, the deadline and the outcome to record if the deadline passes. The wanted text is searched before the failure text, which keeps the precedence the final wait has today and gives the ready wait the same rule.

The deadline is passed in as a DateTime instead of a duration on purpose. In the final stage endTime is computed before RunIndex announces verification, so time spent in that callback counts against the 15 seconds. Computing the deadline inside the helper would quietly shift that, and nobody asks for it.

In the block loop I check at the top, before each write, with no sleep, so a healthy transfer is slowed only by a quick look at the queue. With the 2500-byte example and a failure text queued after the first block, the second pass finds it, records DeviceFailed and returns false with 1024 bytes sent instead of 2500, and without the 15-second wait. Checking before the write, not after it, also means that a failure arriving behind the last block needs no special case: the final wait picks it up.

That only works if nothing is thrown away between the loop and the final wait. Today both the queue and allData are cleared there. I drop both clears, because a reply can arrive in two pieces: "upgrade fa" may be read before the last block and "il" after it, and clearing in between would lose the match. It also means an "upgrade receive complete" that lands before the final wait starts is honoured, where at present it is discarded and the upload ends as false after 15 seconds. For the same reason WaitReply searches the buffer on every pass, not just when new bytes have come in, since the text may already be there on entry.

The clear right after the header is written stays. It protects the ready wait from leftovers of earlier traffic, and now that the failure text is recognised there it matters more, because a stale "upgrade fail" would otherwise refuse a fresh upload. Clearing allData once the device is ready stays too, so the block loop starts with an empty buffer.

One behaviour does become stricter. If a device sends "upgrade fail" and later recovers with the ready or complete text, the present code can still go on to success, while the new code stops at the failure unless the wanted text is already in the same buffer during a wait. I think this is right for firmware: the final wait already treats that text as the end of the matter. Whether any device prints it as a passing remark still has to be checked against the firmware.

Exceptions need a defined state as well. The writes are unguarded, so a timeout surfaces to the caller, and I leave that alone. LastOutcome is reset to None at the start of each upload, so after a throw it reads None and not the result of some earlier run. An empty image skips the block loop and goes straight to the verification wait, where it ends in one of the same outcomes as any other.

A test probably needs a pair of linked ports with a scripted device on the far end. It should pin down five cases: failure in answer to the header returns false well inside 5200 ms with no image byte sent; failure after the first block stops the transfer early with DeviceFailed; silence after the header gives NotReady; silence after the last block gives VerifyTimeout; and the normal exchange returns true with Succeeded. A failure text split across the last block is worth its own case, since that is what the carried buffer is for.

@@ -5,7 +5,8 @@
  * the growing buffer for the device's text replies. IsOpen must succeed before Restart,
  * IsWaiteStart or YmodemUploadFile, since each writes to or waits on the port, and ClosePort
  * releases it. GetHeadFileInfo yields the size, CRC, version and data in the types
- * YmodemUploadFile takes.
+ * YmodemUploadFile takes. An upload ends as soon as the device reports "upgrade fail", and
+ * LastOutcome tells afterwards how it ended.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,30 @@
         public Run RunIndex;
         public SerialPort serialPort = new SerialPort();
         Queue<byte[]> AcceptQueue = new Queue<byte[]>();
+        // The text the device sends when it gives up an upgrade, at whatever stage.
+        readonly byte[] failTips = Encoding.Default.GetBytes("upgrade fail");
+
+        /// <summary>
+        /// The ways in which YmodemUploadFile can end.
+        /// </summary>
+        public enum UploadOutcome
+        {
+            /// <summary>None was started, one is still running, or an exception cut it short.</summary>
+            None,
+            /// <summary>The device confirmed the complete image.</summary>
+            Succeeded,
+            /// <summary>The device did not get ready in time; no image byte was sent.</summary>
+            NotReady,
+            /// <summary>The device reported "upgrade fail".</summary>
+            DeviceFailed,
+            /// <summary>The whole image was sent, but no final reply came in time.</summary>
+            VerifyTimeout
+        }
+
+        /// <summary>
+        /// How the latest call of YmodemUploadFile ended.
+        /// </summary>
+        public UploadOutcome LastOutcome { get; private set; }
 
         /// <summary>
         /// Only the port name is copied. This class opens its own SerialPort with the given baud
@@ -250,6 +275,45 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// 等待指定反馈
+        /// </summary>
+        /// <param name="allData">Bytes read so far; new ones are appended</param>
+        /// <param name="tips">The reply that is waited for</param>
+        /// <param name="endTime">When to stop waiting</param>
+        /// <param name="silentOutcome">Stored in LastOutcome if neither reply arrives</param>
+        /// <returns>True if the reply arrived; otherwise LastOutcome holds the reason</returns>
+        bool WaitReply(List<byte> allData, byte[] tips, DateTime endTime, UploadOutcome silentOutcome)
+        {
+            while (endTime > DateTime.Now)
+            {
+                byte[] newByte;
+                if (IsReceived(out newByte))
+                {
+                    allData.AddRange(newByte);
+                }
+
+                // Searched on every pass, because allData may already hold the reply on entry.
+                byte[] received = allData.ToArray();
+
+                if (bolFindBytes(received, tips))
+                {
+                    return true;
+                }
+
+                if (bolFindBytes(received, failTips))
+                {
+                    LastOutcome = UploadOutcome.DeviceFailed;
+                    return false;
+                }
+
+                Thread.Sleep(100);
+            }
+
+            LastOutcome = silentOutcome;
+            return false;
         }
 
         /// <summary>
@@ -329,11 +393,13 @@
         /// <param name="fdatas"></param>
         /// <param name="crc"></param>
         /// <param name="version"></param>
+        /// <returns>True if the device confirmed the image; LastOutcome tells the cases apart</returns>
         public bool YmodemUploadFile(byte[] fdatas, ushort crc, int version)
         {
             // Before the header is sent, the version is stored in LORASensorKey.UpgradeVersion,
             // even if the device never answers.
-            bool succeeded = false;
+            // Reset first, so an exception does not leave the outcome of an earlier upload.
+            LastOutcome = UploadOutcome.None;
             //计算超时时间
             int timeOut = fdatas.Length / 1024 * 100 + 5000;
 
@@ -362,26 +428,9 @@
             // Clearing happens after the header is written, so a reply that lands in the queue
             // before this line is dropped.
             lock (AcceptQueue) AcceptQueue.Clear();
-            while (endTime > DateTime.Now)
-            {
-                byte[] newByte;
-                if (IsReceived(out newByte))
-                {
-                    allData.AddRange(newByte);
-
-                    if (bolFindBytes(allData.ToArray(), readyTips))
-                    {
-                        succeeded = true;
-                        break;
-                    }
-                }
-
-                Thread.Sleep(100);
-            }
-            // If the ready text does not arrive in time, the method returns false and no image
-            // byte is sent.
-            if (!succeeded) return succeeded;
-            succeeded = false;
+            // If the device reports failure or the ready text does not arrive in time, the method
+            // returns false and no image byte is sent.
+            if (!WaitReply(allData, readyTips, endTime, UploadOutcome.NotReady)) return false;
             allData.Clear();
             //读取文件并发送
 
@@ -391,6 +440,20 @@
             // verification wait.
             while (index < fdatas.Length)
             {
+                // Replies are read before each block, so a device that gives up midway is sent
+                // no further data.
+                byte[] newByte;
+                if (IsReceived(out newByte))
+                {
+                    allData.AddRange(newByte);
+
+                    if (bolFindBytes(allData.ToArray(), failTips))
+                    {
+                        LastOutcome = UploadOutcome.DeviceFailed;
+                        return false;
+                    }
+                }
+
                 // The final block is cut down to the bytes left. Progress is reported after each
                 // write.
                 if (!(index + count < fdatas.Length))
@@ -416,44 +479,19 @@
 
             }
 
-            lock (AcceptQueue) AcceptQueue.Clear();
-
-            byte[] errorTips = Encoding.Default.GetBytes("upgrade fail");
+            // Neither the queue nor allData is cleared here, so a reply that came in, whole or in
+            // part, while the blocks were going out still counts.
             tips = "upgrade receive complete";
             readyTips = Encoding.Default.GetBytes(tips);
-            allData.Clear();
-            succeeded = false;
             endTime = DateTime.Now.AddMilliseconds(15000);
             RunIndex(-1, LapStrings.verificateFileTips.ToString());
 
             // The final reply is awaited for up to 15 s. "upgrade receive complete" takes
-            // precedence over "upgrade fail".
-            while (endTime > DateTime.Now)
-            {
-                byte[] newByte;
-                if (IsReceived(out newByte))
-                {
-                    allData.AddRange(newByte);
-
-                    if (bolFindBytes(allData.ToArray(), readyTips))
-                    {
-                        succeeded = true;
-                        break;
-                    }
-
-                    if (bolFindBytes(allData.ToArray(), errorTips))
-                    {
-                        succeeded = false;
-                        break;
-                    }
-                }
-
-                Thread.Sleep(100);
-            }
-
-            // True only when "upgrade receive complete" was seen within 15 seconds; "upgrade fail"
-            // or silence both give false.
-            return succeeded;
+            // precedence over "upgrade fail"; "upgrade fail" or silence both give false.
+            if (!WaitReply(allData, readyTips, endTime, UploadOutcome.VerifyTimeout)) return false;
+
+            LastOutcome = UploadOutcome.Succeeded;
+            return true;
         }
     }
 }
